The Performance scan counts every startup entry the same way, including apps the user has already switched off in Task Manager or Settings. The report gives no hint of this, so the startup figure looks worse than it is. The details should say how many startup apps are already disabled.

The Performance area adds up the value counts of the HKCU and HKLM Run keys, the WOW6432Node Run key and the files in the two Startup folders. Windows does not remove a Run value or a shortcut when the user disables a startup app. It marks the entry in a parallel list under Explorer\StartupApproved: Run, Run32 and StartupFolder, in both hives. The value is binary, and a disabled entry has an odd first byte, for example 03 instead of 02. The scan never reads those lists, so a user who has turned off half of the startup apps still sees all of them counted.

I leave the Summary as it is. The gaming status view shows this Summary directly through `PcScanner.Scan(...)[1].Summary`, and changing the number there would quietly change that display too. The count of disabled apps goes into Details, after the "Largest:" sentence. A small helper, `DisabledStartup`, reads one StartupApproved list through the existing `Read` helper, so a missing key or an access error gives 0, as the other registry reads here do. I loop over both hives and all three list names rather than mapping each one to its Run source. Run32 under HKCU is usually missing and then just gives 0.

StartupApproved can keep stale values for apps that have been uninstalled, so the disabled count could exceed the startup count. I cap it with `Math.Min(disabled, startup)`. `heavy` can be empty if sorting the processes throws, so I trim the combined text to avoid a leading space. With no disabled entries the Details text stays exactly as today.

Take five startup entries, two of them disabled in Task Manager so their HKCU StartupApproved\Run values start with 03. Today this gives Summary "5 startup apps · N running processes" and Details "Largest: a, b, c.". Afterwards the Summary is unchanged and Details reads "Largest: a, b, c. 2 of the startup apps are disabled in Windows settings." A test should check that the Summary format is unchanged and that Details never starts with a space.

@@ -50,7 +50,14 @@
                 Process[] running = Process.GetProcesses();
                 string heavy = "";
                 try { heavy = "Largest: " + string.Join(", ", running.OrderByDescending(p => p.WorkingSet64).Take(3).Select(p => p.ProcessName)) + "."; } catch { }
-                result[1] = new ScanFinding { Name = "Performance", Summary = startup + " startup apps · " + running.Length + " running processes", Details = heavy };
+                int disabled = 0;
+                foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+                    foreach (string list in new[] { "Run", "Run32", "StartupFolder" })
+                        disabled += DisabledStartup(root, list);
+                // Stale approvals for removed apps could otherwise exceed the entries that exist.
+                disabled = Math.Min(disabled, startup);
+                string off = disabled > 0 ? " " + disabled + " of the startup apps are disabled in Windows settings." : "";
+                result[1] = new ScanFinding { Name = "Performance", Summary = startup + " startup apps · " + running.Length + " running processes", Details = (heavy + off).Trim() };
             }
             string plan = include[2] || include[4] ? MainForm.ActivePlanName() : null;
             if (include[2])
@@ -124,6 +131,17 @@
             catch { return default(T); }
         }
 
+        // Startup apps switched off in Task Manager or Settings keep their Run value or shortcut;
+        // the matching StartupApproved entry gets an odd first byte instead.
+        static int DisabledStartup(RegistryKey root, string list)
+        {
+            return Read(root, @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + list, k => k.GetValueNames().Count(name =>
+            {
+                byte[] state = k.GetValue(name) as byte[];
+                return state != null && state.Length > 0 && (state[0] & 1) == 1;
+            }));
+        }
+
     }
 
     public static class CleanupProtection
